A record tells us the review outcome as a bare number in AuthType and the usable time in a separate AuthExpiration, so every consumer has to know the codes and remember to combine the two. An approval that has run out still reads as 1.

We want the record itself to say, for a given moment, where the user's service authentication stands: no record, under review, approved, expired, rejected or unrecognised code, plus a short Chinese label for each. An approval lapses on reaching its date; one without a date does not lapse. Stored properties must stay unchanged.

The authentication part of this class is two loose nullable values. AuthType is an int? whose meaning lives only in its comment: 0 under review, 1 passed, 2 not passed. AuthExpiration is a System.DateTime? described as the usable time of the authentication. Nothing in these members ties one to the other, although a user's real standing depends on both.

The cause of the awkwardness is that a passed review is a historical fact, while being currently authenticated is a question about a moment in time. AuthType can only record the first. Take a record with AuthType 1 and AuthExpiration 2024-03-01 00:00. On 2024-04-10 AuthType still reads 1, and a consumer that looks only at that number concludes the user is fine. To get it right, that consumer has to know the code, know about the second property, check it for null and choose a comparison. Each place that does so can choose slightly differently.

The class holds both inputs, so it is the natural home for the answer. I want one method that takes a moment and returns a named status, GetAuthStatus, and a second one, GetAuthStatusText, that turns the status into a short label. The label method goes through the status method instead of looking at AuthType again, so the wording can never disagree with the decision.

The status needs its own type rather than reusing the numbers. The stored codes have three values, but there are six situations worth telling apart: no record at all, under review, approved, expired, rejected, and a code nobody has defined. I nest the AuthStatus enum inside the class because it only makes sense for this record, and nesting avoids clashing with a type of the same name elsewhere in the namespace. Its numeric values do not line up with the stored codes, since None comes first, so its comment has to say that it must not be cast to or from AuthType.

An obvious alternative is to change AuthType itself to an enum, or to write a fourth code when the date passes. I reject both. The property is a public int? that is probably filled from a database column and compared with plain numbers elsewhere, so changing its type could break callers, and a new code would alter stored data. It would also need something to rewrite rows as time goes by, whereas computing the status on demand is always current.

Another alternative is a read-only property instead of a method. It would look neat next to the other members, but this class is a plain bag of properties that is probably serialised or mapped, and a new public property could turn up in that output or confuse a mapper. A method avoids that. It can also take a parameter, which matters here: if the class read the system clock itself, it would have to guess whether AuthExpiration is local time or UTC, and a test could not fix the moment. So the caller passes now, and the parameter comment requires it to be on the same time basis as AuthExpiration. DateTime comparison ignores Kind, so the class would not notice a mismatch by itself.

The boundary needs a firm decision. I treat AuthExpiration as the instant at which the approval stops, so the test is now >= AuthExpiration.Value. With AuthType 1 and an expiration of 2024-03-01 00:00:00, a now of 2024-02-29 23:59:59 gives Approved and the label 已通过, while a now of exactly 2024-03-01 00:00:00 gives Expired and 已过期. Under the present members both moments simply show AuthType 1. One consequence is that a value holding only a date ends at the start of that day, not at its close. Whoever fills the column should check that this matches the intent, and the property comment should state the rule.

The null cases follow from the property types. A null AuthType most naturally means that there is no authentication record, so it yields None whatever AuthExpiration holds. A null AuthExpiration on an approved record is read as having no limit, so it stays Approved at any moment. The existing comment is silent on this. Treating a missing date as already expired would silently turn off every approval stored without one, which seems the worse guess, and I write the chosen meaning down beside the property.

The date only matters for an approval. A pending record with AuthType 0 and an old AuthExpiration is still waiting for a decision, and a rejected one with AuthType 2 stays rejected even if its date lies in the future. Checking the date first would turn both into something misleading, so the comparison sits only in the approved branch.

A code outside the three documented ones, say 3, must not be folded into an existing status. Throwing is also unattractive, because one odd row would then break a whole list on a screen. Such a record returns Unknown with the label 未知, which keeps it visible without granting anything. Negative numbers fall into the same branch.

Some comments have to move along with the behaviour. State is the account status and is a different matter from service authentication. The new method does not consult it, so its comment should say so, otherwise a reader may assume that Approved also means the account is in good order. SID deserves a remark that the conclusion concerns that service only. The class summary can point readers to the method, and the ToString comment can direct anyone looking for status text to the label method. ToString itself I leave as it is, since anything that already prints a user would otherwise change.

For the codes I add three private constants, so the switch reads in words and the numbers stand in one place. They stay private because the status is what callers should use, and exposing them would invite the same comparisons against raw codes that this is meant to replace. Fully qualified System.DateTime matches how AuthExpiration is declared, so no import is needed.

Tests should pin down each status with a fixed now: null AuthType, then 0, 1, 2 and 3. For the approved case they should cover one second before the date, the exact date, a later moment and a null date. Two further cases are worth having: pending with a past date stays Pending, and rejected with a future date stays Rejected. A small check of the six labels completes it, along with one confirming that calling either method leaves AuthType and AuthExpiration as they were.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 无线路定制用户扩展对象
+    /// （附带用户的服务认证信息，认证结论请通过GetAuthStatus获取）
     /// </summary>
     public class UserWithServiceAuth
     {
@@ -71,7 +72,7 @@
         public System.DateTime RegTime { get; set; }
 
         /// <summary>
-        /// 账户状态
+        /// 账户状态（与服务认证无关，GetAuthStatus不考虑此值）
         /// </summary>
         public int State { get; set; }
 
@@ -80,18 +81,45 @@
         /// </summary>
         public string Remarks { get; set; }
 
+        // AuthType的存储取值
+        private const int AuthTypePending = 0;
+        private const int AuthTypeApproved = 1;
+        private const int AuthTypeRejected = 2;
+
+        /// <summary>
+        /// 服务认证状态（由AuthType与AuthExpiration得出，数值与AuthType不对应，不可互相转换）
+        /// </summary>
+        public enum AuthStatus
+        {
+            /// <summary>没有认证记录</summary>
+            None,
+            /// <summary>审核中</summary>
+            Pending,
+            /// <summary>已通过且在可用时间内</summary>
+            Approved,
+            /// <summary>已通过但已过期</summary>
+            Expired,
+            /// <summary>不通过</summary>
+            Rejected,
+            /// <summary>无法识别的认证类型</summary>
+            Unknown
+        }
+
         /// <summary>
         /// 服务类型（阶段一要求必须拥有）
+        /// GetAuthStatus的结论只针对此服务
         /// </summary>
         public int SID { get; set; }
 
         /// <summary>
         /// 认证类型0:审核中1:通过2:不通过
+        /// （null表示没有认证记录；通过后仍可能过期，见GetAuthStatus）
         /// </summary>
         public int? AuthType { get; set; }
 
         /// <summary>
         /// 认证可用时间
+        /// （仅对已通过的认证有意义；到达该时刻即过期，null表示不限期）
         /// </summary>
         public System.DateTime? AuthExpiration { get; set; }
 
@@ -101,7 +129,56 @@
         public long? PUID { get; set; }
 
         /// <summary>
-        /// 重写ToString方法
+        /// 获取指定时刻的服务认证状态
+        /// </summary>
+        /// <param name="now">判断所用的时刻，须与AuthExpiration使用同一时间基准</param>
+        /// <returns>认证状态</returns>
+        public AuthStatus GetAuthStatus(System.DateTime now)
+        {
+            if (!AuthType.HasValue)
+                return AuthStatus.None;
+            switch (AuthType.Value)
+            {
+                case AuthTypePending:
+                    return AuthStatus.Pending;
+                case AuthTypeApproved:
+                    // 只有已通过的认证才会过期
+                    if (AuthExpiration.HasValue && now >= AuthExpiration.Value)
+                        return AuthStatus.Expired;
+                    return AuthStatus.Approved;
+                case AuthTypeRejected:
+                    return AuthStatus.Rejected;
+                default:
+                    return AuthStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定时刻的服务认证状态文本
+        /// </summary>
+        /// <param name="now">判断所用的时刻，须与AuthExpiration使用同一时间基准</param>
+        /// <returns>用于显示的状态文本</returns>
+        public string GetAuthStatusText(System.DateTime now)
+        {
+            switch (GetAuthStatus(now))
+            {
+                case AuthStatus.None:
+                    return "未认证";
+                case AuthStatus.Pending:
+                    return "审核中";
+                case AuthStatus.Approved:
+                    return "已通过";
+                case AuthStatus.Expired:
+                    return "已过期";
+                case AuthStatus.Rejected:
+                    return "不通过";
+                default:
+                    return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 重写ToString方法（不含认证状态，认证状态文本见GetAuthStatusText）
         /// </summary>
         /// <returns></returns>
         public override string ToString()
